Each client-service check pins down only one or two fixed examples. Culture mapping tests zh-TW, zh-CN and fr-FR. OS mapping tests a single non-Windows case. Restore is only exercised with a two-service state file. A regression that breaks en-US, another fallback culture, a second non-Windows platform, or the progress split for other service counts would pass unnoticed. The checks should run over a small table of inputs with expected results, so that new cases are a one-line addition. Every existing expectation must be kept, and each case should report on its own.

The culture test mixes two jobs. It first asserts that three cultures map to languages: zh-TW to Cht, zh-CN to zh_CHS, and fr-FR to en_US as the fallback. It then writes the updater's language key twice and reads the shared culture back. Because everything sits in one Fact, a wrong fallback for one culture stops the test before the registry half runs. The table of cultures also can only grow by piling more asserts into the same body. en-US itself is never checked, even though it is the language every unmapped culture falls back to.

I want to split this into two tests. A Theory takes a culture name and the expected LanguageType. It covers zh-TW, zh-CN and en-US, and the fallback cultures fr-FR and de-DE. The existing Fact keeps its name and its registry checks: zh-TW after writing Cht, en-US after writing en_US. The comment about cultures without their own mapping moves onto the fallback rows, which is where it now applies. I keep every assertion that exists today. Only the grouping changes.

The OS version test is the same shape. It has four Assert.Equal calls on GetSystemVersion, built from an OperatingSystem with a PlatformID and a major/minor Version. A Theory over platform, major, minor and the expected OSVersion fits exactly. The rows are Win32NT 6.0 as Vista, 6.1 as Seven, 10.0 as Ten, and Unix 6.1 as Unknown, so nothing is lost. The existing comment says a Unix platform maps to Unknown even with the number that means Seven on Win32NT. The platform is what decides, not the number. I add Unix 10.0 and MacOSX 6.1 to pin that down. If someone later matches on the version alone, those rows fail while the Win32NT rows still pass, which isolates the fault.

I deliberately use only the OSVersion members the test already names. I do not guess at other enum values, because I cannot be sure they exist. For the same reason I leave out cultures whose mapping I cannot read off the current expectations. en-US mapping to en_US is safe. Either it has its own mapping or it falls into the en_US fallback, and the result is the same. de-DE behaves like fr-FR: it has no mapping of its own, so it should give en_US.

The restore test writes a state file with a [Services] header and two service names that do not exist. It checks that the boost service reads as boosted, runs RestoreAsync, and collects ProgressPercentage from BoostProgressChanged. It then asserts exactly 50 then 100, and that the service is no longer boosted afterwards. The comment says "for this two-service file", which admits that the expected sequence depends on the count. One count cannot show whether progress is spread per service or is just a fixed pair of reports.

I turn it into a Theory over the number of services and the expected progress array. For one service the expectation is { 100 }. For two it stays { 50, 100 }, as today. For four it is { 25, 50, 75, 100 }. Those are the even shares that the existing 50/100 pattern implies. I avoid three services, where integer rounding would make the middle values a guess rather than something the current expectation supports. The state file is built from "[Services]" followed by NoSuchService1 up to NoSuchService{n}. Enumerable.Range and Select do that cleanly, so System.Linq becomes a new import. File.WriteAllLines already has an IEnumerable<string> overload, so the call keeps its form. The comment about a [Services] section is adjusted so it no longer says "two services". The comment on the progress assertion is rewritten to describe the per-service shares ending at 100.

One thing to watch is that ServiceLocator.GameBoostService is probably a shared instance, so each theory row attaches another handler to BoostProgressChanged. That does not disturb the assertions. Each row's handler closes over its own progress list, and only that list is compared. Handlers left over from earlier rows write into lists nobody reads. xUnit runs the rows of one class sequentially, so the state file is never written by two rows at once. Each row also ends by checking that the service is no longer boosted. That means each row starts from a state file it wrote itself, after the previous row restored.

The comparison uses new List<int>(expectedProgress) against progress. The existing assertion compares two List<int> values, and this keeps that element-by-element comparison rather than relying on overload resolution between an array and a list.

For an example input, take serviceCount 4. The current code can only express the two-service file, so it would need a second copy of the whole method. Under the new lines it writes five lines: the header plus four names. It expects CheckIsBoosted to be true, and it expects progress to be 25, 50, 75, 100 followed by not boosted. With serviceCount 2 the file and expectations are identical to today's: header, NoSuchService1, NoSuchService2, then 50 and 100. On the OS side, (Unix, 10, 0) yields Unknown under the new row. The current code never asks. A version-only mapping would wrongly return Ten there.

The config round-trip test stays as it is. It already covers both the defaults and a per-account user config, and the task is about the single-example checks. Test method names are kept, so anything filtering by name still finds LanguageReachesTheSharedCulture, SystemVersionMapsWindowsVersions and RestoreReportsProgressAndEndsTheBoost. There is one new test name for the culture table.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixtelin.Emily.Common;
 using Ixtelin.Kel.Model.Core;
@@ -43,14 +44,21 @@
             Assert.True(File.Exists(Path.Combine(ConstantResource.UserDataDirectory, "Users", ConstantResource.CurrentUserAccount, "UserConfig.xml")));
         }
 
+        [Theory]
+        [InlineData("zh-TW", LanguageType.Cht)]
+        [InlineData("zh-CN", LanguageType.zh_CHS)]
+        [InlineData("en-US", LanguageType.en_US)]
+        // A culture without its own mapping, such as fr-FR or de-DE, falls back to en_US.
+        [InlineData("fr-FR", LanguageType.en_US)]
+        [InlineData("de-DE", LanguageType.en_US)]
+        public void CultureMapsToLanguage(string cultureName, LanguageType expected)
+        {
+            Assert.Equal(expected, new CultureInfo(cultureName).ToLanguage());
+        }
+
         [Fact]
         public void LanguageReachesTheSharedCulture()
         {
-            Assert.Equal(LanguageType.Cht, new CultureInfo("zh-TW").ToLanguage());
-            Assert.Equal(LanguageType.zh_CHS, new CultureInfo("zh-CN").ToLanguage());
-            // A culture without its own mapping, such as fr-FR, falls back to en_US.
-            Assert.Equal(LanguageType.en_US, new CultureInfo("fr-FR").ToLanguage());
-
             IxtelinUpdaterLocalizationService.UpdateLocalizationRegistryKey(LanguageType.Cht);
             // CLocalization's culture follows the key just written: zh-TW for Cht, en-US for
             // en_US.
@@ -59,32 +67,41 @@
             Assert.Equal("en-US", CLocalization.getInstance().getCulture().Name);
         }
 
-        [Fact]
-        public void SystemVersionMapsWindowsVersions()
+        [Theory]
+        [InlineData(PlatformID.Win32NT, 6, 0, OSVersion.Vista)]
+        [InlineData(PlatformID.Win32NT, 6, 1, OSVersion.Seven)]
+        [InlineData(PlatformID.Win32NT, 10, 0, OSVersion.Ten)]
+        // A Unix or MacOSX platform maps to Unknown even with the 6.1 or 10.0 version numbers that
+        // mean Seven or Ten on Win32NT.
+        [InlineData(PlatformID.Unix, 6, 1, OSVersion.Unknown)]
+        [InlineData(PlatformID.Unix, 10, 0, OSVersion.Unknown)]
+        [InlineData(PlatformID.MacOSX, 6, 1, OSVersion.Unknown)]
+        public void SystemVersionMapsWindowsVersions(PlatformID platform, int major, int minor, OSVersion expected)
         {
-            Assert.Equal(OSVersion.Vista, SystemInfo.GetSystemVersion(new OperatingSystem(PlatformID.Win32NT, new Version(6, 0))));
-            Assert.Equal(OSVersion.Seven, SystemInfo.GetSystemVersion(new OperatingSystem(PlatformID.Win32NT, new Version(6, 1))));
-            Assert.Equal(OSVersion.Ten, SystemInfo.GetSystemVersion(new OperatingSystem(PlatformID.Win32NT, new Version(10, 0))));
-            // A Unix platform maps to Unknown even with the 6.1 version number that means Seven on
-            // Win32NT.
-            Assert.Equal(OSVersion.Unknown, SystemInfo.GetSystemVersion(new OperatingSystem(PlatformID.Unix, new Version(6, 1))));
+            Assert.Equal(expected, SystemInfo.GetSystemVersion(new OperatingSystem(platform, new Version(major, minor))));
         }
 
-        [Fact]
-        public async Task RestoreReportsProgressAndEndsTheBoost()
+        [Theory]
+        [InlineData(1, new[] { 100 })]
+        [InlineData(2, new[] { 50, 100 })]
+        [InlineData(4, new[] { 25, 50, 75, 100 })]
+        public async Task RestoreReportsProgressAndEndsTheBoost(int serviceCount, int[] expectedProgress)
         {
             IGameBoostService service = ServiceLocator.GameBoostService;
             Directory.CreateDirectory(ConstantResource.ConfigDirectory);
-            // A state file with a [Services] section naming two services that do not exist makes
-            // the service read as boosted.
-            File.WriteAllLines(GameBoostService.BoostStateFilePath, new[] { "[Services]", "NoSuchService1", "NoSuchService2" });
+            // A state file with a [Services] section naming services that do not exist makes the
+            // service read as boosted.
+            var lines = new List<string> { "[Services]" };
+            lines.AddRange(Enumerable.Range(1, serviceCount).Select(i => "NoSuchService" + i));
+            File.WriteAllLines(GameBoostService.BoostStateFilePath, lines);
             Assert.True(service.CheckIsBoosted());
 
             var progress = new List<int>();
             service.BoostProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
             await service.RestoreAsync();
-            // For this two-service file the progress event must report exactly 50, then 100.
-            Assert.Equal(new List<int> { 50, 100 }, progress);
+            // Each restored service reports its even share of the work, so two services give
+            // exactly 50, then 100, and the last report is always 100.
+            Assert.Equal(new List<int>(expectedProgress), progress);
             Assert.False(service.CheckIsBoosted());
         }
     }
